When the device changes mode, the editor asks for its status update before the new online mode is recorded, so that update can still act on the old mode and nothing then corrects it. The context menu is also not announced as changed when the mode moves through a debug toggle, an online-edit toggle or an online/offline change in the editor.

Any status update or menu notification caused by a mode change should come only after the new mode is in place, whichever path noticed it. Asking for the current mode should also leave it recorded. Existing callers and subclasses must keep working.

The online mode lives in one field, onLineStatus, and the header comment states the contract: SetEditorStatus, SetReadOnlyStatus, ContextMenuCommands and DebugModeToEnableBreakPointLeftMargin all read it, so it must be refreshed before they run. The present code does not keep that contract. GetOnlineStatus computes the mode, compares it with the stored one and, if they differ, hands SetEditorStatus to InvokeHelper. Only after it returns does the caller assign the result to the field. The request for the reader therefore goes out before the write it depends on.

Whether this bites depends on how InvokeHelper.Invoke runs its callback. If it queues on the UI thread and the caller is already on that thread, the assignment wins by luck. If the device notification arrives on a communication thread, which is probable for a connected device, the UI thread can pick the callback up before the assignment. If the call runs the callback inline, the old mode is read every time. I have not checked what the false argument means, and I do not want correctness to rest on it.

Take a device that drops from monitoring to offline. The stored mode is MONITOR and the device now reports IsOnline false. Under the present lines tempStatus is OFFLINE, the comparison MONITOR != OFFLINE is true, and SetEditorStatus is requested while onLineStatus is still MONITOR. If it runs at that point it works from MONITOR. Then the field becomes OFFLINE, and the next call compares OFFLINE with OFFLINE and requests nothing. The wrong result stays until some other event asks for a refresh. With the new order the field already holds OFFLINE when the request goes out, so the callback cannot find the old mode left by that transition.

The second weakness concerns the menu. ContextMenuCommands picks its menu from the same field, but only DeviceInfoObject_PropertyChanged and SyncOnlineStatus raise it. OnLineChanged, OnStartDebug, OnDebugStart and OnlineEditStart all store a recomputed mode and say nothing. Suppose the stored mode is MONITOR and OnDebugStart leads to a device that is online with IsDebugMode true. Today the field becomes DEBUG and that method raises no ContextMenuCommands. If the device also announces its change, the handler probably covers for this, but then the menu is right only thanks to a second path. After the change the transition from MONITOR to DEBUG itself raises the property.

Both faults have the same cause: storing the mode and announcing it are separate steps, and each caller has to assemble them. I want one method that does the whole sequence: copy the device flags, work out the mode, store it, then request the status update and raise the menu. I call it RefreshOnlineStatus. The reduction of flags to a mode moves into ResolveOnlineMode, which has no side effects, and the InvokeHelper wrapper moves into ScheduleEditorStatus, because the same block appears in the IsRun case, in OnlineEditTargetChanged and in GetOnlineStatus.

A smaller repair would be to assign the field inside GetOnlineStatus just before the request and leave the rest alone. That mends the order but leaves the menu announcement spread over the callers, and a method named Get would quietly carry the whole transition. Adding a raise to each of the silent callers would also work today, but the next caller could forget it just as these did. A single routine makes the right order the only one available.

GetOnlineStatus still has to exist. It is protected, and EnumTextViewModel and StructTextViewModel both derive from this class, so a subclass or another part of the editor may call it and assign the result. I keep its signature and let it return what RefreshOnlineStatus returns. A caller that writes the result into onLineStatus repeats the value that is already there. The visible difference is that the field is now stored even if the caller ignores the result. Any caller that uses it as a mere query still has to be looked for, though the current version already copies flags and requests an update in that case, so it was never a pure query.

The moment at which the old mode is read matters too. The present code captures it at the top, before assigning IsOnline, IsDebugMode and IsOnlineEditMode. Those setters probably run change callbacks, and OnLineChanged looks like the one for IsOnline. In that case a nested refresh stores the new mode while the outer call still remembers the old one, and the outer call requests a second update for the same transition. I read the old mode after the flags are copied. A nested refresh then does the announcing, and the outer pass sees no difference.

I do not want to narrow the existing notifications. DeviceInfoObject_PropertyChanged and SyncOnlineStatus raise ContextMenuCommands even when the mode is unchanged, and since that property is virtual an override may depend on more than the mode. So RefreshOnlineStatus takes a flag that forces the raise, and those two places pass true. With a stored MONITOR and a device that still resolves to MONITOR, they raise the menu once and request no status update, as now. When the mode does change, the combined condition still gives one raise from that call rather than two.

The order between the two announcements also stays as it is in those paths: the status update is requested first and the menu is raised afterwards. The IsRun case keeps its early return, so a run-state change still asks only for the status update and touches neither the mode nor the menu. OnlineEditTargetChanged likewise only asks for the update, and both now go through ScheduleEditorStatus with the same IsSupported check and the same arguments.

OnStartDebug and OnDebugStart have identical bodies: in debug mode they stop continuous run and then stop debugging, otherwise they start debugging, and then they recompute the mode. Since both need the new refresh, I let OnStartDebug call OnDebugStart, which leaves one toggle to keep correct. The events fire in the same order and under the same IsDebugMode test. OnDebugStart is not virtual, so the delegation cannot land in an override. Its comment has to change, because it describes itself as a copy of the other method.

The mapping itself must not shift. A null device gives OFFLINE, and so does an attached device that is not online. Online with IsDebugMode and IsOnlineEditMode both true gives DEBUG, with only the edit flag EDIT, and with neither MONITOR. With a null device the editor's flags are still left untouched. Written as early returns, the rules read in order of precedence.

One thing I leave alone: when InvokeHelper is not supported, the status update is still skipped. The mode is stored and the menu raised regardless, which matches the two notifying paths today. I also add no lock around the field. Two refreshes on different threads could still interleave, but each stores its mode before announcing it, and protecting the flags as well would be a larger piece of work than this calls for.

Tests should pin the order first: with an InvokeHelper that runs callbacks inline, a subclass overriding SetEditorStatus should see OFFLINE when a MONITOR device goes offline. A second should count ContextMenuCommands notifications around OnDebugStart and OnlineEditStart and expect one when the mode moves and the device itself stays silent. A third should call SyncOnlineStatus twice with an unchanged device and expect the menu to be raised on the second call with no further status request. The header comment and the one on ContextMenuCommands need rewording, since both describe where the mode is stored or announced.

@@ -1,11 +1,12 @@
 /*
  * Mirrors a connected device's state into a text editor view-model and passes the editor's debug,
  * online-edit and forced-value requests back to the device. Device property changes arrive in
- * DeviceInfoObject_PropertyChanged, which calls GetOnlineStatus to reduce the device flags to one
- * ONLINE_MODE and stores the result in the shared onLineStatus field. SetEditorStatus,
+ * DeviceInfoObject_PropertyChanged, which calls RefreshOnlineStatus to reduce the device flags to
+ * one ONLINE_MODE and store it in the shared onLineStatus field. SetEditorStatus,
  * SetReadOnlyStatus, ContextMenuCommands and DebugModeToEnableBreakPointLeftMargin all read that
- * field. So it must be refreshed before they run, and whenever it changes SetEditorStatus is
- * scheduled through InvokeHelper. Online-edit requests go out through events that
+ * field. So RefreshOnlineStatus stores the mode first, and only then schedules SetEditorStatus
+ * through InvokeHelper and raises ContextMenuCommands. Code that needs the mode brought up to date
+ * should go through it. Online-edit requests go out through events that
  * DeviceInfoObject_AttachEevnts binds to the device's OnlineEditAdaptor; debug requests are raised
  * as events, and each raise is skipped when no handler is attached.
  */
@@ -180,19 +181,13 @@
                         // is unsupported nothing happens.
                         if (proName == "IsRun" )
                         {
-                            if (InvokeHelper.IsSupported)
-                            {
-                                InvokeHelper.Invoke((o) =>
-                                {
-                                    SetEditorStatus();
-                                }, null, false);
-                            }
+                            ScheduleEditorStatus();
                             return;
                         }
                         break;
                 }
-                onLineStatus = GetOnlineStatus();
-                RaisePropertyChanged("ContextMenuCommands");
+                // The menu is raised for every named change, even when the mode stays the same.
+                RefreshOnlineStatus(true);
             }
         }
 
@@ -249,55 +244,85 @@
             // With several handlers attached, the null-conditional Invoke returns only the last
             // handler's result; with none it yields false.
             OnlineEditEnabled = CanStartOnlineChangedEvent?.Invoke() ?? false;
-            onLineStatus = GetOnlineStatus();
-            RaisePropertyChanged("ContextMenuCommands");
-        }
-        /// <summary>
-        /// Reduces the device flags to one mode, and debug takes precedence over edit. For example,
-        /// online with IsDebugMode and IsOnlineEditMode both true gives DEBUG; online with only
-        /// edit gives EDIT; online with neither gives MONITOR. A null device or an offline device
-        /// gives OFFLINE. The editor's three flags are overwritten from the device on the way.
+            RefreshOnlineStatus(true);
+        }
+
+        /// <summary>
+        /// Returns the current mode after a full refresh. The mode is already stored when this
+        /// returns, so a caller that assigns the result to onLineStatus only repeats the value.
         /// </summary>
         protected ONLINE_MODE GetOnlineStatus()
         {
-            var tempStatus = ONLINE_MODE.OFFLINE;
-            // Captures the stored mode before the caller assigns the result, so the comparison
-            // below detects a real transition.
-            var onlineTempStatus = onLineStatus;
+            return RefreshOnlineStatus();
+        }
+
+        /// <summary>
+        /// Brings the editor's mode in line with the device. The three flags are copied first, the
+        /// mode is stored next, and only then are SetEditorStatus and the menu notified, so both
+        /// find the new mode. The menu is raised on a mode change, or on every call when
+        /// alwaysRaiseMenu is true.
+        /// </summary>
+        private ONLINE_MODE RefreshOnlineStatus(bool alwaysRaiseMenu = false)
+        {
             if (deviceInfoObject != null)
             {
                 IsOnline = deviceInfoObject.IsOnline;
                 IsDebugMode = deviceInfoObject.IsDebugMode;
                 IsOnlineEditMode = deviceInfoObject.IsOnlineEditMode;
-                if (IsOnline)
-                {
-                    if (IsDebugMode)
-                    {
-                        tempStatus = ONLINE_MODE.DEBUG;
-                    }
-                    else if (IsOnlineEditMode)
-                    {
-                        tempStatus = ONLINE_MODE.EDIT;
-                    }
-                    else
-                    {
-                        tempStatus = ONLINE_MODE.MONITOR;
-                    }
-                }
-            }
+            }
+
+            var newStatus = ResolveOnlineMode();
+
+            // Compared only after the flags are copied: a flag's change callback may refresh the
+            // mode itself, and that transition must not be announced a second time here.
+            var isModeChanged = onLineStatus != newStatus;
+            onLineStatus = newStatus;
+
             // Editor status is refreshed only on a mode change; IsRun changes are handled
             // separately in DeviceInfoObject_PropertyChanged.
-            if (onlineTempStatus != tempStatus)
-            {
-                if (InvokeHelper.IsSupported)
+            if (isModeChanged)
+            {
+                ScheduleEditorStatus();
+            }
+            if (isModeChanged || alwaysRaiseMenu)
+            {
+                RaisePropertyChanged("ContextMenuCommands");
+            }
+            return newStatus;
+        }
+
+        /// <summary>
+        /// Reduces the editor's flags to one mode, and debug takes precedence over edit. For
+        /// example, online with IsDebugMode and IsOnlineEditMode both true gives DEBUG; online with
+        /// only edit gives EDIT; online with neither gives MONITOR. A null device or an offline
+        /// device gives OFFLINE. Nothing is changed here.
+        /// </summary>
+        private ONLINE_MODE ResolveOnlineMode()
+        {
+            if (deviceInfoObject == null || !IsOnline)
+            {
+                return ONLINE_MODE.OFFLINE;
+            }
+            if (IsDebugMode)
+            {
+                return ONLINE_MODE.DEBUG;
+            }
+            return IsOnlineEditMode ? ONLINE_MODE.EDIT : ONLINE_MODE.MONITOR;
+        }
+
+        /// <summary>
+        /// Requests SetEditorStatus through InvokeHelper; when that is unsupported nothing happens.
+        /// SetEditorStatus reads onLineStatus, so a new mode must be stored before this is called.
+        /// </summary>
+        private void ScheduleEditorStatus()
+        {
+            if (InvokeHelper.IsSupported)
+            {
+                InvokeHelper.Invoke((o) =>
                 {
-                    InvokeHelper.Invoke((o) =>
-                    {
-                        SetEditorStatus();
-                    }, null, false);
-                }
-            }
-            return tempStatus;
+                    SetEditorStatus();
+                }, null, false);
+            }
         }
 
         /// <summary>
@@ -442,7 +467,7 @@
             {
                 DebugAndOnlineModeIsVisible = false;
             }
-            onLineStatus = GetOnlineStatus();
+            RefreshOnlineStatus();
             IsOnlineChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -472,15 +497,7 @@
         /// </summary>
         protected virtual void OnlineEditTargetChanged()
         {
-            // The status refresh is scheduled through InvokeHelper and skipped when it is
-            // unsupported.
-            if (InvokeHelper.IsSupported)
-            {
-                InvokeHelper.Invoke((o) =>
-                {
-                    SetEditorStatus();
-                }, null, false);
-            }
+            ScheduleEditorStatus();
         }
 
         /// <summary>
@@ -550,18 +567,7 @@
         /// </summary>
         protected void OnStartDebug()
         {
-            if (IsDebugMode)
-            {
-                //判断是否继续运行模式
-                StopContinueRunEvent?.Invoke();
-
-                StopDebugEvent?.Invoke();
-            }
-            else
-            {
-                StartDebugEvent?.Invoke();
-            }
-            onLineStatus = GetOnlineStatus();
+            OnDebugStart();
         }
 
         /// <summary>
@@ -932,8 +938,8 @@
 
 
         /// <summary>
-        /// Public entry with the same toggle logic as OnStartDebug: stop continuous run, then stop
-        /// debug, or start debug, then recompute the mode.
+        /// The debug toggle, also used by OnStartDebug: stop continuous run, then stop debug, or
+        /// start debug, then refresh the mode, which raises the menu if the mode changed.
         /// </summary>
         public void OnDebugStart()
         {
@@ -948,7 +954,7 @@
             {
                 StartDebugEvent?.Invoke();
             }
-            onLineStatus = GetOnlineStatus();
+            RefreshOnlineStatus();
         }
 
         /// <summary>
@@ -1049,7 +1055,7 @@
             {
                 ActionTryEnterOnlineEditModeEvent?.Invoke();
             }
-            onLineStatus = GetOnlineStatus();
+            RefreshOnlineStatus();
         }
 
 
@@ -1069,8 +1075,9 @@
 
         /// <summary>
         /// Picks one of four prebuilt menus from the stored mode. OFFLINE, and any unlisted mode,
-        /// get the offline menu. Raised after the mode updates in DeviceInfoObject_PropertyChanged
-        /// and SyncOnlineStatus.
+        /// get the offline menu. RefreshOnlineStatus raises it once the new mode is stored: on
+        /// every mode change, and for DeviceInfoObject_PropertyChanged and SyncOnlineStatus even
+        /// when the mode stays the same.
         /// </summary>
         public virtual ObservableCollection<ICommandModel> ContextMenuCommands
         {
